The back-button stack tracks layer order by name in one list and keeps the default layer in a separate field, so every back press re-resolves each layer by name and `null` is special-cased in two places. Layer bookkeeping should be simpler, with dispatch order unchanged.

The manager keeps three parallel structures today. `layerOrder` is a list of layer names seeded with `null` for the default layer. `namedLayers` maps names to listener lists. `defaultLayer` holds the default listeners on its own. When a back request arrives, `_Notification` walks `layerOrder` from the top and calls `GetLayer` on each name. That means a dictionary lookup per layer, plus a `null` branch that only exists because the default layer sits outside the dictionary. The `null` seed in `layerOrder` and the `defaultLayer` field express the same fact twice: the default layer is lowest and always present.

I want one ordered list of the listener lists themselves, with the default list created as its first element. `namedLayers` stays, because push and pop still resolve a name to its list. `GetLayer` then returns `layers[0]` for `null`, and appends a newly created list to `layers` where it used to append the name to `layerOrder`. The dispatch loop indexes `layers` directly and no longer goes through `GetLayer` at all.

I considered letting the dictionary hold the default layer under a sentinel key. But then the sentinel would have to be kept away from real layer names, and the order would still need its own list. Keeping the lists in order removes the name list entirely and needs no sentinel.

Order semantics must not move. The default layer is lowest, and named layers follow in the order they were first used, because a list is appended exactly when the name first enters `namedLayers`. Take the sequence the existing test probably exercises: push `screen` to the default layer, push `popup` to "popups", push `menu` to the default layer. Before and after, a back press reaches `popup`, since "popups" sits above the default layer. After popping `popup`, the "popups" list is empty and the loop falls through to the default layer, where `menu` is last and gets the call. An empty named layer remains in `layers`, just as its name remained in `layerOrder`. A test should pin exactly this fall-through, and also that a second named layer first used later outranks "popups".

@@ -12,9 +12,9 @@
     {
         public static AndroidKeyStackManager Instance { get; private set; }
 
-        private readonly List<string> layerOrder = new List<string> { null };
+        // Listener lists from lowest to highest layer; the default layer is always the first.
+        private readonly List<List<IAndroidKeyListener>> layers = new List<List<IAndroidKeyListener>> { new List<IAndroidKeyListener>() };
         private readonly Dictionary<string, List<IAndroidKeyListener>> namedLayers = new Dictionary<string, List<IAndroidKeyListener>>();
-        private readonly List<IAndroidKeyListener> defaultLayer = new List<IAndroidKeyListener>();
 
         /// <summary>
         /// Creates the manager as a child of the given node, which receives the back request propagated from the root.
@@ -47,9 +47,9 @@
         {
             if (what == MainLoop.NotificationWmGoBackRequest)
             {
-                for (var i = layerOrder.Count - 1; i >= 0; i--)
+                for (var i = layers.Count - 1; i >= 0; i--)
                 {
-                    var listeners = GetLayer(layerOrder[i]);
+                    var listeners = layers[i];
                     if (listeners.Count > 0)
                     {
                         listeners[listeners.Count - 1].OnAndroidBackButton();
@@ -63,14 +63,14 @@
         {
             if (layer == null)
             {
-                return defaultLayer;
+                return layers[0];
             }
 
             if (!namedLayers.TryGetValue(layer, out var listeners))
             {
                 listeners = new List<IAndroidKeyListener>();
                 namedLayers.Add(layer, listeners);
-                layerOrder.Add(layer);
+                layers.Add(listeners);
             }
 
             return listeners;
